When the last parameter row is removed from the confirm action dialog, its parameter container stays visible but empty, which can leave a blank strip in the dialog. The container should be hidden whenever no rows remain, just as it is after the dialog opens.

The parameter container's visibility is handled in only two places. `Clear` hides it after emptying `_actionParamsMap`, and `SetConfirmDialogParam` shows it unconditionally before adding or updating a row. `RemoveConfirmDialogParam` takes the row out of the map and destroys its object, but it never looks at the container again. The controller sets the magic protection rows and removes them again as the target changes. So a dialog can end up with every row removed, for example when a white magic protection row was the only one and the new target has no protection. In that case the map is empty, yet the container is still active. Whatever frame, padding or background it carries stays on screen with nothing in it.

The fix belongs in `RemoveConfirmDialogParam`. Once the row is removed, the map tells us whether any rows are left. If `_actionParamsMap.Count` is zero, I hide the container exactly as `Clear` does. I considered tying visibility to the container's child count instead. That is unreliable, because `Destroy` is deferred to the end of the frame and the destroyed row would still count as a child at that point. The map is already the single record of live rows, so it is the right thing to check. The show in `SetConfirmDialogParam` already re-activates the container for the next row, so that method needs no logic change, only a comment that names both things it now undoes.

Take the sequence OpenDialog, then SetConfirmDialogParam(WHITE_MAGIC_PROTECTION, "3"), then RemoveConfirmDialogParam(WHITE_MAGIC_PROTECTION). Today this leaves an empty map and an active container. After the fix the container is inactive. If MANA_COST is also present, removing WHITE_MAGIC_PROTECTION leaves a count of 1 and the container stays shown. Removing a type that has no row still does nothing and does not change visibility. A test should cover removing the only row, removing one of two rows, and adding a row again after the container was hidden, which should make it visible.

@@ -69,7 +69,7 @@
 
 	public void SetConfirmDialogParam(EActionParamIconType type, ETimeUnitsType? timeUnitsType, string value)
 	{
-		// Showing the container here undoes the hide done by Clear.
+		// Showing the container here undoes the hide done by Clear or by removing the last row.
 		ActionParamsContainer.gameObject.SetActive(true);
 
 		ConfirmActionDialogParam param;
@@ -103,6 +103,12 @@
 		{
 			_actionParamsMap.Remove(type);
 			Destroy(param.gameObject);
+
+			// With no rows left, hide the container as Clear does so no empty frame stays visible.
+			if (_actionParamsMap.Count == 0)
+			{
+				ActionParamsContainer.gameObject.SetActive(false);
+			}
 		}
 	}
 
